All four SBW combo boxes on the Hyperion settings panel accept typed text. If someone types a valid SBW name instead of picking it from the list, or types it in a different case or with stray spaces, the panel saves -1 for that setting. The choice is lost without any warning, and the box is empty the next time the panel opens. Typed text that names an SBW value, ignoring case and surrounding spaces, should count the same as picking that entry from the list. Text that names no value should still be saved as -1.

Today `SetValues` copies `SelectedIndex` straight from each of the four SBW combo boxes into the config: `nHypFlexPort60SWB`, `nHypFlexPort45SWB`, `nHypFlexPort30SWB` and `nHypMainPortSBW`. The comment there already admits that these boxes take typed text, so `SelectedIndex` can be -1 and is stored that way. The lists hold exactly the names from `Enum.GetNames` of the SBW enum, added in `LoadDefaultSBW`. So a user who types one of those names has typed something the list contains, but the panel does not recognise it. A lowercase spelling or a trailing space makes this even more likely. The stored -1 then clears the selection in `GetValues` the next time the panel loads, so the setting quietly disappears.

The fix belongs in how the panel turns a combo box into an index. I want one small helper that takes a `ComboBox`. If `SelectedIndex` is already 0 or more, it returns it. Otherwise it trims `Text`, returns -1 for empty text, and walks `Items`, comparing each entry's `ToString()` with the trimmed text using `StringComparison.OrdinalIgnoreCase`. It returns the first matching position, or -1 if nothing matches. `SetValues` then calls this helper for all four boxes instead of reading `SelectedIndex`. The stored format stays the same: an index in `Enum.GetNames` order, or -1. Saved data and anything else that reads these fields see nothing new.

I considered two alternatives. One is to stop typing altogether by switching the boxes to a drop-down-list style. That is really a designer change, and it drops the free-text behaviour the existing comment describes. The other is to parse the text with `Enum.TryParse`. But that would accept numeric strings and comma-joined names, and it returns an enum value, not a list position. Matching against `Items` is the approach that fits the stored contract, which is a list index.

It also helps to fix up the display, not just the saved value. When one of the boxes loses focus, a `Leave` handler runs the same helper. If it finds a match and `SelectedIndex` differs, the handler sets `SelectedIndex`. The box then shows the list entry in its proper spelling, so the user can see the text was understood before saving. The handlers are attached in `InstHyperion_Load` after `LoadDefaultSBW` and `GetValues`. That way the lists are already filled, and the initial selection set by `GetValues` happens before they are wired. Text that matches nothing is left as typed. It is still saved as -1, exactly as today.

Here are two examples, writing N for any enum name at position 2 of the list. Suppose the user types N in lower case with a trailing space, and the box reports `SelectedIndex` -1. Under the present lines the config field becomes -1. Under the new lines the helper trims the text, finds N at position 2 ignoring case, and the field becomes 2. If the user leaves the box first, it also switches to showing N as listed. Now suppose the user types "abc", which matches nothing. Both versions store -1, and the box keeps "abc" on screen. A normal pick from the list, say position 1, still gives 1, because the helper returns a non-negative `SelectedIndex` unchanged.

There are a few edge cases. Whitespace-only text trims to empty and gives -1. If two enum names differed only in case, the case-insensitive match would take the first one. That is probably not the case for this enum, and taking the first in list order is at least deterministic. The helper only reads the box's `SelectedIndex`, `Text` and `Items`, so it works the same for all four boxes.

Some comments need updating. The comment in `SetValues` now has to say that typed names are resolved and only unmatched text is saved as -1. The file's header comment should mention the same behaviour. `GetValues` and its out-of-range note are unchanged.

A test should put text into a box with no selection and call `SetValues`. Exact text, a different case, and padded text should each store the matching position. Unmatched and empty text should store -1. A list pick should store its index as before. A focus-loss test should check that a matched box ends up with the right `SelectedIndex`.

@@ -2,7 +2,8 @@
  * Binds the Hyperion settings panel to the shared FormMain.configvalue object: Load fills the four
  * SBW lists with the SBW enum's names and then copies the stored ports and SBW indices into the
  * controls, while SetValues, called from outside, writes them back. SBW choices are stored as list
- * indices in Enum.GetNames order.
+ * indices in Enum.GetNames order; a typed SBW name (any case, surrounding spaces ignored) counts as
+ * choosing that entry.
  */
 using System;
 using System.Windows.Forms;
@@ -50,12 +51,12 @@
             valueCfg.nHyp1FlexPort = (int)nHyp1FlexPort.Value;
             valueCfg.nHyp2FlexPort = (int)nHyp2FlexPort.Value;
 
-            // These combo boxes accept typed text, so SelectedIndex can be -1 and is saved that
-            // way.
-            valueCfg.nHypFlexPort60SWB = cmbHypFlexPort60SBW.SelectedIndex;
-            valueCfg.nHypFlexPort45SWB = cmbHypFlexPort45SBW.SelectedIndex;
-            valueCfg.nHypFlexPort30SWB = cmbHypFlexPort30SBW.SelectedIndex;
-            valueCfg.nHypMainPortSBW = cmbHypMainPortSBW.SelectedIndex;
+            // These combo boxes accept typed text. Text naming an SBW value (ignoring case and
+            // surrounding spaces) is saved as that value's index; any other text is saved as -1.
+            valueCfg.nHypFlexPort60SWB = GetSBWIndex(cmbHypFlexPort60SBW);
+            valueCfg.nHypFlexPort45SWB = GetSBWIndex(cmbHypFlexPort45SBW);
+            valueCfg.nHypFlexPort30SWB = GetSBWIndex(cmbHypFlexPort30SBW);
+            valueCfg.nHypMainPortSBW = GetSBWIndex(cmbHypMainPortSBW);
         }
 
         private void InstHyperion_Load(object sender, EventArgs e)
@@ -64,6 +65,12 @@
             // throws for any index other than -1.
             LoadDefaultSBW();
             GetValues();
+
+            // Typed SBW names snap to the matching list entry when the box loses focus.
+            cmbHypFlexPort60SBW.Leave += cmbSBW_Leave;
+            cmbHypFlexPort45SBW.Leave += cmbSBW_Leave;
+            cmbHypFlexPort30SBW.Leave += cmbSBW_Leave;
+            cmbHypMainPortSBW.Leave += cmbSBW_Leave;
         }
 
         private void LoadDefaultSBW()
@@ -74,6 +81,34 @@
             cmbHypFlexPort30SBW.Items.AddRange(items);
             cmbHypMainPortSBW.Items.AddRange(items);
         }
+
+        /// <summary>
+        /// 获取SBW下拉框的索引，手动输入的名称也能匹配
+        /// </summary>
+        private static int GetSBWIndex(ComboBox cmb)
+        {
+            if (cmb.SelectedIndex >= 0)
+                return cmb.SelectedIndex;
+
+            string text = cmb.Text.Trim();
+            if (text.Length == 0)
+                return -1;
+
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (string.Equals(cmb.Items[i].ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void cmbSBW_Leave(object sender, EventArgs e)
+        {
+            var cmb = (ComboBox)sender;
+            int index = GetSBWIndex(cmb);
+            if (index >= 0 && cmb.SelectedIndex != index)
+                cmb.SelectedIndex = index;
+        }
     }
 
 }
